Horizontal level lines follow their script only in part once they are on the chart. After PopulateLevels has run, a new LevelValue reaches the bound series, but a changed name, color, width, style or visibility only alters the LevelLine object, so the chart keeps showing the old look. Scripts should be able to recolor, restyle, rename or hide a level while the indicator is running and have the target updated right away. What a target receives when levels are first populated must stay as it is, including that targets without a CSharpIndicator script get no name or visibility.

The gap is in how a LevelLine relates to the indicator that displays it. PopulateLevels copies each level into the target once: value, style, width and color, and for some targets also the name and the visible flag. After that copy, the only link the level keeps is TargetBuffer, the ConstantSeries found in target.Data at the level's number. The class summary says that setting LevelValue also writes into that series once it is bound. Nothing comparable exists for the other attributes.

The declarations show why. Name, ColorArgb, Width and Style are plain fields, and Visible is an auto-property, so assigning them runs no code that could inform the target. The level does not know its target either, because PopulateLevels holds the ScriptIndicator only as a parameter.

Take a level whose LineNumber is 2, with width 1 and Color.Red, on a target whose Script is a CSharpIndicator. PopulateLevels calls SetLevelStyle with 2, the style as an integer, 1 and -65536, which is the ARGB integer of red. If the script later assigns Color.Blue.ToArgb() to ColorArgb, the field becomes -16776961 and nothing else happens. The target was last told -65536, so the level stays red until something populates the levels again.

Under the new lines the same assignment stores -16776961 and then calls SetLevelStyle with 2, the same style integer, 1 and -16776961. Visible works in a similar way. Today, setting it to false after population leaves target.ShowLines[2] at true, whereas the new setter writes false into that entry immediately.

The simplest alternative is to have scripts or the application call PopulateLevels again after every change. I don't want that, because it rewrites every attribute of every level when only one has changed. It also relies on the caller knowing the target. IndicatorManager is the code that calls PopulateLevels with a scriptIndicator, and a script that only wants to recolor a threshold should not have to go through it.

Another option is to compare all levels against the target on each update. That needs a remembered copy of each attribute and does work on every tick for something that changes rarely. LevelValue already sets the pattern for this class, in that the setter forwards the change. Following that pattern for the remaining attributes keeps one rule for the whole type.

So the level has to remember its target, and the code that writes to a target has to be usable from both the first population and the setters. I move the body of the PopulateLevels loop into LevelLine as Attach, and split out ApplyStyle, ApplyName and ApplyVisible. PopulateLevels keeps its signature and still walks LevelLines, so its caller does not change. Sharing these methods also means that the choice between the direct call and PlatformExecutor for styles exists only once, and the two moments cannot drift apart.

Attach keeps the present order: value, style, name, visible flag, and finally the series binding. The executor branch keeps its two signature names and its argument arrays exactly, including Style being passed as a LineStyle there, while the direct call casts it to int. I leave that difference alone, because what the executor does with the argument still has to be checked and this change does not depend on it.

Name and visibility need a decision for targets whose script is not a CSharpIndicator. The present code writes LineNames and ShowLines only in the direct branch, so the executor branch ignores both. I keep that rule in ApplyName and ApplyVisible by testing the script type first. Filling those arrays for other scripts would alter what such a target shows at first population, which is a separate question. For those targets, later color, width and style changes are forwarded, while name and visibility changes stay local.

The moment at which the target is remembered matters. An entry missing from LineNames, ShowLines or Data makes population throw, and today TargetBuffer is then not assigned for that level. Attach stores the target in its last statement, after every write and the series lookup have succeeded. A level that fails to attach therefore does not start sending later changes to an indicator that never accepted it.

Before population the target field is null. ApplyStyle returns at once in that case, and the other two methods test for null in their condition. Setting attributes while a script is still being set up therefore only stores them, as now, and Attach sends the final values. If the levels are populated into a second target, Attach replaces the remembered one, which matches how TargetBuffer is simply reassigned.

Width, color and style travel together because SetLevelStyle takes all three. Changing all of them produces three calls, each carrying the current values, so the last one leaves the right result. I also don't skip an assignment that repeats the current value. That keeps the setters simple and lets a script reassert its look, at the price of one call per assignment. A script that assigns a color on every tick should probably do so only when it changes.

Turning the four fields into properties keeps their names, types and internal access, so ordinary reads and assignments compile as before. Only passing one by ref or out would break, and I should search the solution for that. The same search should look for code that assigns these members after population, since such assignments now have an effect. Two comments also need correcting: the header, which mentions only value changes, and the one in SetLevelStyle, which says PopulateLevels calls it directly.

A test should populate one level into a target with a CSharpIndicator script, change each attribute in turn, and check the style call as well as the LineNames and ShowLines entries at the level's number. A second test should use a target without such a script and check that a width change invokes platform.SetLevelStyle.Int.Int.Int.Color, while a name change invokes nothing. A third should change attributes before population and confirm that nothing is sent until Attach, which then sends the latest values.

@@ -4,7 +4,8 @@
  * default first line, which the first SetIndicatorLine call replaces. Level lines are numbered
  * after the indicator lines and pushed to a target ScriptIndicator by PopulateLevels, either
  * directly when its script is also a CSharpIndicator or by name through its PlatformExecutor;
- * after that, each level writes value changes straight into its bound series. Marker, cloud and
+ * after that, each level writes value changes straight into its bound series and sends changes
+ * of its look to the same target. Marker, cloud and
  * bar stamp methods take offsets counted back from the newest element and convert them to
  * positions from the start.
  */
@@ -186,34 +187,7 @@
             // Data must have an entry at that number.
             foreach (LevelLine levelLine in LevelLines)
             {
-                CSharpIndicator csind = target.Script as CSharpIndicator;
-
-                // When the target's script is a CSharpIndicator, its level methods are called
-                // directly; otherwise the same calls go through PlatformExecutor, using signature
-                // names built the way BuildFunctionName builds them.
-                if (csind != null)
-                {
-                    csind.SetLevelValue(levelLine.LineNumber, levelLine.LevelValue);
-                    csind.SetLevelStyle(levelLine.LineNumber,
-                        (int)levelLine.Style,
-                        levelLine.Width,
-                        levelLine.ColorArgb);
-
-                    target.LineNames[levelLine.LineNumber] = levelLine.Name;
-                    target.ShowLines[levelLine.LineNumber] = levelLine.Visible;
-                }
-                else
-                {
-                    target.PlatformExecutor.Invoke(target, "platform.SetLevelValue.Int.Double",
-                        new object[] { levelLine.LineNumber, levelLine.LevelValue });
-                    target.PlatformExecutor.Invoke(target, "platform.SetLevelStyle.Int.Int.Int.Color",
-                        new object[] { levelLine.LineNumber, levelLine.Style, levelLine.Width, levelLine.ColorArgb });
-                }
-
-                // Binds the level to the target's series at its number; the as cast leaves
-                // TargetBuffer null when that series is not a ConstantSeries, and later LevelValue
-                // changes reach the chart only when it is bound.
-                levelLine.TargetBuffer = target.Data[levelLine.LineNumber] as ConstantSeries;
+                levelLine.Attach(target);
             }
         }
 
@@ -403,8 +377,9 @@
         [PlatformFunctionAttribute("Group: CustomIndicators; Type: Indicator; The function sets a new style, width and color for the specified horizontal level of indicator to be output in a separate window;")]
         internal void SetLevelStyle(int levelIndex, int draw_style, int line_width, int clr)
         {
-            // Delegates to ScriptCache.SetLineStyle; PopulateLevels calls this directly for each
-            // level, with its number, style, width and ARGB color.
+            // Delegates to ScriptCache.SetLineStyle; a LevelLine calls this directly when it is
+            // attached and again when its color, width or style is set, with its number, style,
+            // width and ARGB color.
             ScriptCache.SetLineStyle(levelIndex, draw_style, line_width, clr);
         }
 
@@ -429,15 +404,21 @@
         /// <summary>
         /// Holds one horizontal level: its name, value, look and assigned number. Once TargetBuffer
         /// is bound, setting LevelValue also writes the value into that series; before binding,
-        /// only the field changes.
+        /// only the field changes. Once the level is attached to an indicator, setting its name,
+        /// color, width, style or visibility is passed on to that indicator in the same way.
         /// </summary>
         internal class LevelLine
         {
-            internal string Name;
+            private string name;
             private double levelValue;
-            internal int ColorArgb;
-            internal int Width;
-            internal LineStyle Style;
+            private int colorArgb;
+            private int width;
+            private LineStyle style;
+            private bool visible = true;
+            /// <summary>
+            /// Indicator that shows this level; null until Attach has succeeded.
+            /// </summary>
+            private Indicators.ScriptIndicator target = null;
             private ConstantSeries targetBuffer = null;
 
             internal LevelLine(double level)
@@ -462,7 +443,35 @@
             /// <summary>
             /// Whether the level is drawn.
             /// </summary>
-            internal bool Visible { get; set; } = true;
+            internal bool Visible
+            {
+                get { return visible; }
+                set { visible = value; ApplyVisible(target); }
+            }
+
+            internal string Name
+            {
+                get { return name; }
+                set { name = value; ApplyName(target); }
+            }
+
+            internal int ColorArgb
+            {
+                get { return colorArgb; }
+                set { colorArgb = value; ApplyStyle(target); }
+            }
+
+            internal int Width
+            {
+                get { return width; }
+                set { width = value; ApplyStyle(target); }
+            }
+
+            internal LineStyle Style
+            {
+                get { return style; }
+                set { style = value; ApplyStyle(target); }
+            }
 
             public double LevelValue
             {
@@ -475,6 +484,61 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the whole level to the indicator at LineNumber and remembers the indicator,
+            /// so that later changes of the level follow it.
+            /// </summary>
+            internal void Attach(Indicators.ScriptIndicator indicator)
+            {
+                CSharpIndicator csind = indicator.Script as CSharpIndicator;
+
+                // When the indicator's script is a CSharpIndicator, its level methods are called
+                // directly; otherwise the same calls go through PlatformExecutor, using signature
+                // names built the way BuildFunctionName builds them.
+                if (csind != null)
+                    csind.SetLevelValue(LineNumber, levelValue);
+                else
+                    indicator.PlatformExecutor.Invoke(indicator, "platform.SetLevelValue.Int.Double",
+                        new object[] { LineNumber, levelValue });
+
+                ApplyStyle(indicator);
+                ApplyName(indicator);
+                ApplyVisible(indicator);
+
+                // The as cast leaves TargetBuffer null when the series is not a ConstantSeries, and
+                // later LevelValue changes reach the chart only when it is bound.
+                TargetBuffer = indicator.Data[LineNumber] as ConstantSeries;
+
+                // Remembered last, so a level that failed to attach sends nothing afterwards.
+                target = indicator;
+            }
+
+            private void ApplyStyle(Indicators.ScriptIndicator indicator)
+            {
+                if (indicator == null)
+                    return;
+
+                CSharpIndicator csind = indicator.Script as CSharpIndicator;
+                if (csind != null)
+                    csind.SetLevelStyle(LineNumber, (int)style, width, colorArgb);
+                else
+                    indicator.PlatformExecutor.Invoke(indicator, "platform.SetLevelStyle.Int.Int.Int.Color",
+                        new object[] { LineNumber, style, width, colorArgb });
+            }
+
+            // Name and visibility are written only for indicators with a CSharpIndicator script.
+            private void ApplyName(Indicators.ScriptIndicator indicator)
+            {
+                if (indicator != null && indicator.Script is CSharpIndicator)
+                    indicator.LineNames[LineNumber] = name;
+            }
+
+            private void ApplyVisible(Indicators.ScriptIndicator indicator)
+            {
+                if (indicator != null && indicator.Script is CSharpIndicator)
+                    indicator.ShowLines[LineNumber] = visible;
+            }
+
             internal ConstantSeries TargetBuffer
             {
                 get { return targetBuffer; }
